The heart generator can tell listeners when hearts are added and how long the next heart takes, but nothing tells them how long it takes until all hearts are back. A screen that wants to show "full in ..." has to work that out itself from the heart cap, the count and the interval.

Let listeners register for the seconds left until the hearts are full, with the same set, add and clear choices as the present callbacks. The value should also be right on the tick that adds hearts, and reach zero once when full, not every second. Present listeners must see no difference.

The generator ticks about once a second and turns elapsed time into hearts. It has two ways of speaking to the outside: the heart callback, which carries no value, and the remaining-time callback, which carries the seconds until the next single heart. Neither says when the whole row is restored, and that is the natural second figure on a heart display.

A listener can try to derive it today, but it has to know the cap, the current count and heart_add_interval_time, and combine them the way the generator does. The generator already holds the cap as limitHeartSlot at exactly the point where it reports. Repeating that rule in a screen means two places that must agree, so the sum belongs here.

There is also a timing gap that makes the derived figure awkward. The two callbacks sit on opposite sides of an if and else, so on the tick that adds hearts no remaining time goes out at all. A screen that only recomputes on the remaining-time callback shows an old total for that tick. When the last heart arrives it gets no further remaining time, because later ticks land in the branch for a full row, which only kills the clock and zeroes m_CBDeltaTime.

The arithmetic is small. If some hearts are missing, the first of them costs the time left for the next heart, and every other one costs a full interval. So the total is the next-heart time plus the number missing, less one, times heart_add_interval_time. If nothing is missing the answer is zero, and that has to be decided before the next-heart time is looked at, since that time means nothing for a full row.

Take a cap of 5, 2 hearts, a stored heart_remain_time of 120, an interval of 300 and 20 seconds elapsed. Under the present lines remainTime is 100, it is not above the interval, and a remaining-time listener gets 100; that is all anyone learns. Under the new lines that listener still gets 100, and a full-time listener gets 100 plus 2 times 300, which is 700.

Now take a tick that adds hearts and leaves 4 of 5, with 20 seconds left over. The present code stores 300 minus 20, so 280, fires the heart callback and says nothing about time. With the change the heart callback still fires first, and then the full-time listener gets 280, because one heart is missing and no further interval is added. With 10 as the cap and the same 4 hearts it gets 280 plus 5 times 300, which is 1780.

On the tick that adds hearts I use the stored heart_remain_time as it stands, without taking elapsed seconds off again, because the leftover has already been subtracted when it is stored. In the other branch I pass the local remainTime, which has the elapsed seconds removed. Both figures then rest on the same value the generator itself uses, so the single-heart and full-row times cannot drift apart within a tick.

I read the heart count after the heart callback has run, not before. A listener there may change player data, and a total computed earlier would describe a state that no longer holds. It also means a display that redraws its hearts on the first callback already shows the new count when the total comes in.

The full row needs care. As the comment there says, m_IsGenerating stays true at the cap, so Update keeps coming back every second. Reporting zero there is necessary, because hearts can probably also be filled from elsewhere, such as a reward, and a listener would otherwise keep its last non-zero total. Reporting it every second is noise, and it would retrigger anything a screen does on being full. So I remember that a zero has been sent and stay silent until a non-zero total goes out again.

That memory must not hide the zero from a newcomer. Setting or adding a listener therefore forgets it, and the next report at the cap goes out. For an added listener this means those already registered may see one more zero, which is harmless and simpler than tracking each of them. When nobody is registered the flag is left untouched, so nothing is marked as sent that was never delivered.

I considered adding the total as a second argument to the remaining-time delegate. That breaks every method already handed to SetRemainTimeDelegate or AddRemainTimeDelegate, and it would still be silent when hearts are added. A readable property is another route, but a screen would have to poll it, and before the first tick it would have no honest value. A third callback with set, add and clear matches how the class already works.

Setting the listener follows the existing convention that a running generator reports at once, so a screen does not wait up to a second. This goes through the same update, so a registered remaining-time listener may get its current value once more at that moment, just as setting that delegate does today. Adding does not report at once, again like its siblings. Start has to clear the new callback too: Global attaches this component with AddComponent, so the rule that anything registered before Start is lost should hold for all three alike.

Existing behaviour should stay put. The remaining-time branch changes from a test on the delegate to a plain else with the test moved inside, so the same listener gets the same value under the same limit of one interval. I keep the total under that limit too: when the next-heart time is larger than an interval the generator already treats it as not worth reporting, and a total built on it is no better.

Tests should pin the 700 and 280 examples, the order of heart callback before total, and a last heart that gives a single zero followed by silence over several ticks. They should also cover a row filled from outside, which gives one zero, a spent heart after that, which brings non-zero totals back once the generator is started again, and a listener added at the cap, which still gets its zero. A run with only the two old callbacks registered should give the same calls as before.

@@ -2,8 +2,10 @@
  * Refills the player's hearts in DataManager over time while the heart count is below its cap.
  * StartGenerator starts the inherited clock, and Update then calls UpdateGenerator about once a
  * second. UpdateGenerator turns elapsed seconds into hearts and a new heart_remain_time, firing
- * the heart callback when hearts are added and otherwise the remaining-time callback. Listeners
- * are replaced with Set, combined with Add and removed with Clear.
+ * the heart callback when hearts are added and otherwise the remaining-time callback. Along with
+ * either of them the full-time callback gets the seconds left until the hearts are back at the
+ * cap, and a single 0 once they are there. Listeners are replaced with Set, combined with Add and
+ * removed with Clear.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	private RemainTimeDeletage				m_RemainTimeCallBack;	
 	private HeartGenDeletage				m_HeartGenCallBack;
 
+	private FullTimeDeletage				m_FullTimeCallBack;
+	private bool m_IsFullTimeZeroSent;		// true while the last reported full time was 0
+
     private const float REMAINTIME_CB_DELTATIME = 1f;
     
     private const int DEFAULT_HEART_SLOT_COUNT = 5;
@@ -38,7 +43,7 @@
 
 
     /// <summary>
-    /// Start clears both callbacks and the running flag, so any delegate set or StartGenerator call
+    /// Start clears all callbacks and the running flag, so any delegate set or StartGenerator call
     /// made before Start runs is lost.
     /// </summary>
     void Start () 
@@ -47,6 +52,8 @@
 		m_RestElapsedTime = 0f;
         m_CBRemainTime = DataManager.Inst.PlayerData.user_data.heart_remain_time; 
 		m_CBDeltaTime = 0f;
+		m_FullTimeCallBack = null;
+		m_IsFullTimeZeroSent = false;
 		m_RemainTimeCallBack = null;
 		m_HeartGenCallBack = null;
     }
@@ -106,6 +113,39 @@
     public void ClearHeartGenDelegate()
     {
 		m_HeartGenCallBack = null;
+    }
+
+
+    /// <summary>
+    /// Replaces the listener for the seconds left until the hearts are back at the cap. At the cap
+    /// it gets 0 once, not every second.
+    /// </summary>
+    public void SetFullTimeDelegate(FullTimeDeletage dele)
+    {
+		m_FullTimeCallBack = dele;
+		m_IsFullTimeZeroSent = false;
+
+		// As with the remaining time, a running generator reports at once.
+		if(m_IsGenerating)
+        {
+			UpdateGenerator();
+        }
+    }
+
+    /// <summary>
+    /// Adds a listener, which gets its first value on the next update. If the hearts are at the cap,
+    /// the listeners already present get one more 0 together with the new one.
+    /// </summary>
+    public void AddFullTimeDelegate(FullTimeDeletage dele)
+    {
+        m_FullTimeCallBack += dele;
+        m_IsFullTimeZeroSent = false;
+    }
+
+
+    public void ClearFullTimeDelegate()
+    {
+		m_FullTimeCallBack = null;
     }
 
 
@@ -166,15 +206,24 @@
                 {
                     m_HeartGenCallBack();
                 }
+
+                // The stored remaining time already has the leftover seconds taken off, so the
+                // elapsed time is not subtracted again here.
+                ReportFullTime(CalcFullTime(DataManager.Inst.PlayerData.user_data.heart_remain_time, limitHeartSlot));
             }
-            else if (m_RemainTimeCallBack != null)
+            else
             {
                 float remainTime = DataManager.Inst.PlayerData.user_data.heart_remain_time - elapsedTime;
 
                 // Remaining times larger than one interval are not reported.
                 if (remainTime <= DataManager.Inst.PlayerData.setup_data.heart_add_interval_time) 
                 {
-                    m_RemainTimeCallBack(remainTime);
+                    if (m_RemainTimeCallBack != null)
+                    {
+                        m_RemainTimeCallBack(remainTime);
+                    }
+
+                    ReportFullTime(CalcFullTime(remainTime, limitHeartSlot));
                 }
             }
         }
@@ -184,11 +233,57 @@
             // calling this every second.
             KillTimer();
             m_CBDeltaTime = 0;
+
+            // Hearts may also be filled from outside this class, so the listener is told here too.
+            // ReportFullTime drops the repeats.
+            ReportFullTime(0f);
         }
         
         
     }
 
+    /// <summary>
+    /// Seconds until the hearts reach limitHeartSlot. The next heart costs nextHeartTime and each
+    /// later one a full interval. With 2 of 5 hearts, 100 s to the next and interval 300, that is
+    /// 100 + 2 * 300 = 700.
+    /// </summary>
+    float CalcFullTime(float nextHeartTime, int limitHeartSlot)
+    {
+        int missingHeart = limitHeartSlot - DataManager.Inst.PlayerData.user_data.heart;
+
+        // At the cap there is no next heart, so nextHeartTime has no meaning.
+        if (missingHeart <= 0)
+        {
+            return 0f;
+        }
+
+        return nextHeartTime + (missingHeart - 1) * DataManager.Inst.PlayerData.setup_data.heart_add_interval_time;
+    }
+
+    /// <summary>
+    /// Passes the full time on to the listener. A 0 is sent once and then held back until a time
+    /// above 0 has been sent or a listener has been set or added.
+    /// </summary>
+    void ReportFullTime(float fullTime)
+    {
+        if (m_FullTimeCallBack == null)
+        {
+            return;
+        }
+
+        bool isFull = fullTime <= 0f;
+
+        if (isFull && m_IsFullTimeZeroSent)
+        {
+            return;
+        }
+
+        // Set before the call, so that a listener registered from inside the callback can reset it.
+        m_IsFullTimeZeroSent = isFull;
+        m_FullTimeCallBack(fullTime);
+    }
+
+	public delegate void FullTimeDeletage(float fullTime);
 	public delegate void HeartGenDeletage();
 	public delegate void RemainTimeDeletage(float restTime);
 }
